Windows analysis currently starts the system defrag tool on a drive without checking whether ClassicDefrag is already working on that volume. A retrim, or a scheduled retrim in another process, may be running there. Retrim guards itself with a per-volume lock, but analysis ignores that lock. The two can overlap on one volume, and the analysis then reports against a volume that is busy.

Analysis should respect the same per-volume exclusion as retrim. While the volume is busy it should refuse with the existing "already using this volume" message. It should also fail clearly when a drive letter cannot be tied to a real volume identity.

Today the two entry points treat the volume very differently. RunRetrim builds its start info, cuts the GUID out of approved.VolumeName and opens a mutex named Global\ClassicDefrag- followed by that GUID. It tries WaitOne(0) and throws InvalidOperationException with "Another ClassicDefrag operation is already using this volume." when the mutex is taken. AnalyzeAsync only checks that the drive is ready, fixed and NTFS, then awaits RunProcessAsync directly. Nothing stops an analysis of D: from starting defrag.exe while another ClassicDefrag process holds the retrim mutex for the volume behind D:. The scheduler and the reader host both call RetrimAsync, so a scheduled retrim and an interactive analysis can plausibly collide.

The lock is keyed on the volume GUID, not on the drive letter, and analysis only has a drive letter. That is why analysis was never able to share the lock. The fix needs a way to get from "D:\" to the \\?\Volume{GUID}\ path. The platform call for this is GetVolumeNameForVolumeMountPoint in kernel32. The file already imports kernel32 for GetOEMCP, so one more DllImport in the same style fits. I declare it with CharSet.Unicode so the marshaller binds the wide entry point, and with SetLastError so a failure can carry the Win32 error. The result comes back in a StringBuilder of capacity 50, which is the 49-character GUID path plus its terminator.

I considered keying analysis on the drive letter instead, with a second mutex family such as one named after "D". That is simpler, but it would not exclude a retrim, because retrim names its mutex after the GUID. Two names for the same volume give no mutual exclusion at all. The mutex name has to stay exactly as it is, Global\ClassicDefrag- plus the 36-character GUID. Other running instances of the program already use that name, and both modes must land on the same kernel object.

Once two modes take the lock, the acquisition code should live in one place. I move it into a private AcquireVolumeLock that takes a volume GUID path. It opens the mutex, treats AbandonedMutexException as acquired exactly as before, and returns the owned mutex. If the mutex is busy it disposes it and throws the same InvalidOperationException with the same text. RunRetrim then keeps its using declaration over the returned mutex and its try/finally. The local acquired flag goes away, because the helper either returns an owned mutex or throws. The finally can release unconditionally, since it is only reached after a successful acquire. That is the same guarantee the old "if (acquired)" expressed.

The 49-character check also has to be shared. CreateRetrimStartInfo validates a caller-supplied VolumeName, and the new resolution step must validate what the API returns before slicing [11..47]. I lift the check into an internal IsVolumeGuidPath with exactly the same four conditions: length 49, a case-insensitive \\?\Volume{ prefix, an ordinal }\ suffix, and a GUID in "D" format in the middle. CreateRetrimStartInfo keeps throwing ArgumentException with "Invalid confirmed volume identity." for anything that fails. Retrim callers see no difference.

Threading is the subtle part. A Mutex is owned by the thread that acquired it, and ReleaseMutex from any other thread throws. AnalyzeAsync awaits with ConfigureAwait(false), so code after an await can resume on a different pool thread. Taking the mutex in AnalyzeAsync and releasing it after the await would therefore break sometimes. RetrimAsync already solves this by pushing the whole blocking body onto one pool thread with Task.Run and waiting synchronously on RunProcessAsync with GetAwaiter().GetResult(). I copy that shape. A new private RunAnalysis resolves the volume name, acquires the lock, runs the process synchronously and releases in a finally, all on one thread. AnalyzeAsync keeps its drive checks and then awaits Task.Run over RunAnalysis.

One detail differs from RetrimAsync on purpose: I do not pass the cancellation token to Task.Run. Today a cancellation after the drive checks reaches RunProcessAsync. Its ThrowIfCancellationRequested sits inside the try, so the catch turns it into a report with stoppedWaiting set, not an exception. If Task.Run got the token, a cancellation in that short window would surface as TaskCanceledException, and analysis callers would see a change they did not ask for. Without the token, the delegate always runs and RunProcessAsync keeps deciding how cancellation ends. RunAnalysis also adds no ThrowIfCancellationRequested of its own, for the same reason.

On the ordering inside RunAnalysis: I resolve the volume name before creating the mutex, because the mutex name depends on it. If resolution fails, no mutex exists to clean up. The IOException raised there is a new failure mode for analysis. It fires when the API returns false, with the Win32 error attached as the inner exception, and when it returns something that fails IsVolumeGuidPath. I think a clear refusal is better than analysing a drive letter whose volume identity cannot be established. A substituted drive letter is the likely case, since it can look fixed and NTFS through DriveInfo but has no volume GUID of its own. The message starts with "Windows analysis", like the existing readiness error.

AcquireVolumeLock has its own leak risk. The old code relied on the using declaration to dispose the mutex if WaitOne threw anything other than AbandonedMutexException. Now the mutex is created inside a helper that returns it, so I wrap the wait in a catch that disposes and rethrows. A busy mutex is disposed before the InvalidOperationException. The mutex constructor itself can still throw, for example on access to a global name, exactly as it could before, and there is nothing to dispose in that case.

Here is an example. Suppose a scheduled retrim currently holds the lock for the volume behind D:, and a user calls AnalyzeAsync("d:"). Under the present lines, CreateStartInfo normalises the argument to "D:", DriveInfo reports "D:\" as ready, fixed NTFS, and RunProcessAsync starts defrag.exe with D: /A /U /V while the retrim is still running. Under the new lines, the same checks pass. RunAnalysis then resolves "D:\" to its 49-character GUID path, and AcquireVolumeLock finds Global\ClassicDefrag-<that GUID> already owned. The call throws InvalidOperationException with "Another ClassicDefrag operation is already using this volume.", no process is started and no rows are reported. With no retrim running, the analysis takes the lock, runs as before, and returns the same report shape with metadata.Name as the drive.

A second example concerns retrim validation. A plan whose VolumeName is 48 characters long, or lacks the trailing backslash, fails IsVolumeGuidPath. CreateRetrimStartInfo throws the same ArgumentException as today, before any mutex is touched. A well-formed 49-character value passes, and RunRetrim hands it to AcquireVolumeLock, which builds the same mutex name the old inline code built.

The header comment currently says analysis "runs the tool directly" and that retrim takes "a per-volume global mutex". Both statements become incomplete, so I rewrite them to say that analysis resolves the GUID path and holds the shared mutex. The comment in RunRetrim about slicing VolumeName after validation now belongs partly to the helper, so I move the GUID-range explanation onto IsVolumeGuidPath and keep a short note in RunRetrim about the ordering. The RetrimAsync comment about blocking on the mutex and the process is still accurate.

Tests should pin IsVolumeGuidPath with a valid 49-character path, a lowercase prefix, a missing closing brace, a wrong length and a malformed GUID. They should confirm that CreateRetrimStartInfo still throws ArgumentException for the invalid ones. On a Windows test machine, a test can resolve the system drive, hold Global\ClassicDefrag-<GUID> itself on another thread, and assert that AnalyzeAsync throws InvalidOperationException without invoking the report callback. After release, the same call should complete and return a report.

@@ -1,8 +1,9 @@
 /*
  * Runs the system defrag tool in one of two modes and turns its console output into report rows.
- * Analysis checks that the drive letter is a ready, local, fixed NTFS drive and then runs the tool
- * directly. Retrim first builds its arguments from the volume GUID path and takes a per-volume
- * global mutex. Still holding the mutex, it re-prepares the plan and validates it, then runs the
+ * Analysis checks that the drive letter is a ready, local, fixed NTFS drive, resolves its volume
+ * GUID path and runs the tool while holding the same per-volume global mutex that retrim uses, so
+ * the two modes never overlap on one volume. Retrim first builds its arguments from the volume
+ * GUID path and takes that mutex. Still holding it, it re-prepares the plan and validates it, then runs the
  * tool. Both modes share RunProcessAsync, which reads stdout and stderr at the same time, keeps at
  * most 2000 rows and either kills the tool on cancellation or asks it to stop gracefully.
  */
@@ -18,6 +19,8 @@
 {
     private const int MaximumRows = 2000, MaximumLineLength = 8192;
     [DllImport("kernel32.dll")] private static extern uint GetOEMCP();
+    // Writes the \\?\Volume{GUID}\ path of a mount point such as D:\ into the buffer.
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool GetVolumeNameForVolumeMountPoint(string volumeMountPoint, StringBuilder volumeName, uint bufferLength);
 
     public static async Task<EngineReport> RetrimAsync(OptimizationPlan approved, Action<ReportRow> report, CancellationToken cancellation)
     {
@@ -28,16 +31,10 @@
 
     private static EngineReport RunRetrim(OptimizationPlan approved, Action<ReportRow> report, CancellationToken cancellation)
     {
-        // Start info is built and validated before the mutex name is sliced from VolumeName.
-        // Validation guarantees the value is 49 characters long, so the [11..47] range is the GUID
-        // part.
+        // Start info is built and validated before the mutex is taken, so VolumeName is known to be
+        // a volume GUID path by the time AcquireVolumeLock slices the GUID out of it.
         ProcessStartInfo start = CreateRetrimStartInfo(approved);
-        using Mutex operation = new(false, @"Global\ClassicDefrag-" + approved.VolumeName[11..47]);
-        bool acquired = false;
-        // An abandoned mutex means the previous holder died without releasing it. WaitOne still
-        // grants ownership in that case, so it counts as acquired.
-        try { acquired = operation.WaitOne(0); } catch (AbandonedMutexException) { acquired = true; }
-        if (!acquired) throw new InvalidOperationException("Another ClassicDefrag operation is already using this volume.");
+        using Mutex operation = AcquireVolumeLock(approved.VolumeName);
         try
         {
             // Rebuilding and validating the plan while holding the mutex means the checks apply to
@@ -55,7 +52,7 @@
             // returned report and are never passed to the report callback.
             return result with { Operation = "retrim", Rows = [new("Operation", "Maintenance", "SSD retrim"), new("Operation", "File placement", "Retrim does not move files or consolidate free space."), new("Operation", "Result scope", "The reported completion is the maintenance command's result, not a flash-health check or measured speed improvement."), .. result.Rows] };
         }
-        finally { if (acquired) operation.ReleaseMutex(); }
+        finally { operation.ReleaseMutex(); }
     }
 
     internal static ProcessStartInfo CreateRetrimStartInfo(OptimizationPlan plan)
@@ -65,9 +62,7 @@
         ProcessStartInfo start = CreateStartInfo(plan.Drive);
         if (MaintenancePolicy.For(plan.Media) != MaintenanceKind.Retrim)
             throw new InvalidOperationException("Retrim requires an identified SSD with reported TRIM support. " + MaintenancePolicy.UnavailableReason(plan.Media));
-        // Expects exactly \\?\Volume{ (11 chars), a 36-char hyphenated GUID and }\ (2 chars),
-        // which totals 49.
-        if (plan.VolumeName.Length != 49 || !plan.VolumeName.StartsWith(@"\\?\Volume{", StringComparison.OrdinalIgnoreCase) || !plan.VolumeName.EndsWith(@"}\", StringComparison.Ordinal) || !Guid.TryParseExact(plan.VolumeName[11..47], "D", out _))
+        if (!IsVolumeGuidPath(plan.VolumeName))
             throw new ArgumentException("Invalid confirmed volume identity.", nameof(plan));
         start.ArgumentList[0] = plan.VolumeName;
         start.ArgumentList[1] = "/L";
@@ -77,6 +72,42 @@
         return start;
     }
 
+    internal static bool IsVolumeGuidPath(string volumeName)
+    {
+        // Expects exactly \\?\Volume{ (11 chars), a 36-char hyphenated GUID and }\ (2 chars),
+        // which totals 49, so the [11..47] range is the GUID part.
+        return volumeName.Length == 49 && volumeName.StartsWith(@"\\?\Volume{", StringComparison.OrdinalIgnoreCase) && volumeName.EndsWith(@"}\", StringComparison.Ordinal) && Guid.TryParseExact(volumeName[11..47], "D", out _);
+    }
+
+    internal static string ResolveVolumeName(string mountPoint)
+    {
+        // A volume GUID path is 49 characters, and the API also needs room for the terminator.
+        StringBuilder name = new(50);
+        if (!GetVolumeNameForVolumeMountPoint(mountPoint, name, (uint)name.Capacity))
+            throw new IOException("Windows analysis could not identify the volume behind " + mountPoint + ".", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
+        string volumeName = name.ToString();
+        if (!IsVolumeGuidPath(volumeName)) throw new IOException("Windows analysis could not identify the volume behind " + mountPoint + ".");
+        return volumeName;
+    }
+
+    private static Mutex AcquireVolumeLock(string volumeName)
+    {
+        // Retrim and analysis build the same name from the GUID part, so they exclude each other on
+        // one volume across processes and sessions. volumeName has passed IsVolumeGuidPath.
+        Mutex operation = new(false, @"Global\ClassicDefrag-" + volumeName[11..47]);
+        bool acquired;
+        try
+        {
+            // An abandoned mutex means the previous holder died without releasing it. WaitOne still
+            // grants ownership in that case, so it counts as acquired.
+            try { acquired = operation.WaitOne(0); } catch (AbandonedMutexException) { acquired = true; }
+        }
+        catch { operation.Dispose(); throw; }
+        if (acquired) return operation;
+        operation.Dispose();
+        throw new InvalidOperationException("Another ClassicDefrag operation is already using this volume.");
+    }
+
     public static async Task<EngineReport> AnalyzeAsync(string drive, Action<ReportRow> report, CancellationToken cancellation)
     {
         // start.ArgumentList[0] is the normalized "D:" form, so the metadata path becomes "D:\".
@@ -84,7 +115,17 @@
         cancellation.ThrowIfCancellationRequested();
         // Rejects removable, network and non-NTFS drives before any process is started.
         if (!metadata.IsReady || metadata.DriveType != DriveType.Fixed || metadata.DriveFormat != "NTFS") throw new IOException("Windows analysis requires a ready, local fixed NTFS drive.");
-        return await RunProcessAsync(start, metadata.Name, report, cancellation).ConfigureAwait(false);
+        // A mutex belongs to the thread that takes it, so taking, holding and releasing it all run
+        // on one pool thread. No token is passed here: cancellation from this point on still ends
+        // in a stopped report from RunProcessAsync rather than an exception.
+        return await Task.Run(() => RunAnalysis(start, metadata.Name, report, cancellation)).ConfigureAwait(false);
+    }
+
+    private static EngineReport RunAnalysis(ProcessStartInfo start, string mountPoint, Action<ReportRow> report, CancellationToken cancellation)
+    {
+        using Mutex operation = AcquireVolumeLock(ResolveVolumeName(mountPoint));
+        try { return RunProcessAsync(start, mountPoint, report, cancellation).GetAwaiter().GetResult(); }
+        finally { operation.ReleaseMutex(); }
     }
 
     internal static ProcessStartInfo CreateStartInfo(string drive)
